The tracked game statistics are split into general, crafting, kill and later entries only by comments inside one flat list of 171. Code that wants just one of these sections, such as a page of enemy kills, has to hard-code positions that go stale when an entry moves. The kill section also holds materials picked up and money collected, which are not kills.

Let callers get the stats of one section, and find the section a given position belongs to, with pickups and overall kill counts kept apart from per-enemy kills. Reject unknown sections and positions. The full list must keep its contents and order.

The class offers one public thing today, the GAMESTAT_INFO array. Its sections exist only as the comments General Stats, Craft Stats, Kill Stats and New Stats between the entries. A comment helps whoever reads the source, but the running program cannot ask it anything. Code that wants only the crafting stats has to know that they start at 24 and end at 35, and it learns that from the trailing numbers.

Those numbers are a weak thing to build on. The summary above the array already warns that inserting or removing an entry in the middle shifts every later index and makes them wrong. Money collected carries no number at all, and neither does anything in the last section. A range copied from these comments into other code would go wrong silently, since every index within the array still yields some valid entry.

The kill section has a second problem. It opens with STAT_ENEMY_KILL and STAT_ANIMAL_KILL, which look like overall counts, then has STAT_MATERIALS_PICKED_UP and STAT_MONEY_COLLECTED, and only at 40 does the run of individual enemies begin. If I turned the four comments directly into four groups, a kill listing would include money, which is also a Float among Ints. So I want six groups: General, Craft, KillTotals, Pickups, EnemyKills and Later.

What must not move is the full list. The startup code hands GAMESTAT_INFO to the stats manager's AddStats, and a data test does the same. The manager may well rely on position, and saved or platform-side stats probably rely on the keys. I therefore keep every entry's key, type and place, and keep GAMESTAT_INFO as a public static readonly StatInfo array, so those calls compile and receive the same sequence.

The simplest approach would be a table of first and last indices beside the existing literal. I don't like it, because it is a second copy of what the layout already says, and whoever adds a stat would have to remember to update it. Splitting the literal at the section boundaries lets the array lengths carry that information. Appending an entry to the last group then changes both the total and that group's size with no other number in code to adjust.

Another idea is to recognise kills from the key text. The keys rule that out: STAT_WARDROID_BOSS_KILL sits in the general section, and STAT_ENEMY_KILL has the same ending although it is a total. Storing a group on each StatInfo would mean changing a type that belongs to the engine side, and touching all 171 constructor calls, for something only this list needs. Neither earns its cost.

So each section becomes a private array, GROUPS lists them in the order of the Group enum, and GAMESTAT_INFO is the result of joining them end to end. The entry lines themselves stay as they are. The order of the declarations matters here: C# runs static field initialisers from top to bottom, so GROUPS has to stand below the six arrays and GAMESTAT_INFO below GROUPS. Moving GAMESTAT_INFO to the top would make the join run over a null GROUPS and fail type initialisation, so a comment states the rule.

For reading, GetStats takes a Group and returns its entries, and GetGroup takes a position in the full list and returns the Group it falls in. GetStats copies from GAMESTAT_INFO rather than handing out the private section array. That gives two properties I want: a caller who sorts or overwrites the result harms nothing, and if some code has replaced an element of the public array, which readonly does not prevent, GetStats reports the replacement instead of a stale entry.

Take the enemy kills as an example. At present a caller has to loop from 40 to 148 over GAMESTAT_INFO, and starting at 36, where the Kill Stats comment stands, would bring in money collected at 39. With the new code, GetStats( Group.EnemyKills ) adds the lengths of the four earlier groups, 24, 12, 2 and 2, to get 40, and copies 109 entries. The first is STAT_ABDUCTOR_KILLS and the last is STAT_AUTOCARRIERINCENDIARY_KILLS.

In the other direction, position 39 is today just an index with no section attached. GetGroup( 39 ) takes off 24 and leaves 15, takes off 12 and leaves 3, takes off 2 and leaves 1, which lies inside a group of two, so it answers Pickups. Position 149, the banners entry, is the first past the enemies: taking off 24, 12, 2, 2 and 109 leaves 0, and the answer is Later. The comparison has to be greater than or equal, otherwise the first entry of each group would be credited to the group before it.

Out-of-range input needs a clear answer. An enum can be cast from any int, so GetStats checks the value against the number of groups and throws ArgumentOutOfRangeException. GetGroup does the same for a negative index or one at or beyond the length of the list. That check also guarantees its loop ends, because a position below the total always lands inside some group before GROUPS runs out. The exception type comes from System, which the source does not import yet.

The comments need care, since several become false. The header says the class has no logic and that reading the array is the only way to use it, and it describes the sections as comments. The advice to add new stats at the end now has to point at LATER_STATS, because the end of the list is the end of that group. The remarks on numbering move to GAMESTAT_INFO, where they still hold, as the trailing numbers keep counting through the full list rather than restarting per group.

There is a small cost at startup: the entries are built in six arrays and copied once into a seventh. For 171 entries that is negligible, and it happens once during type initialisation. GetStats allocates on each call, so a screen that draws every frame should hold on to its result. I mention that in its summary instead of adding a cache, which would bring back the shared mutable array I am trying to avoid.

A test should first pin the total at 171, with STAT_NB_DEATH first and STAT_STASHES last, provided StatInfo exposes its key, which still has to be checked. It should then join GetStats for every Group in enum order and compare that with GAMESTAT_INFO element by element, which catches a GetStats that starts at the wrong offset or copies the wrong number of entries. For GetGroup the useful positions are the edges: 0, 23, 24, 35, 36, 38, 40, 148, 149 and 170, with -1 and 171 throwing. Writing into a returned array and calling GetStats again should show the list untouched.

@@ -1,31 +1,41 @@
 /*
  * Holds the fixed list of tracked game statistics, each as a key string and a value type. The
- * group comments split the entries into general progress, crafting, per-enemy kills and a trailing
- * group of later additions. Only two entries, distance travelled and money collected, are floats;
- * every other entry is an integer. The class has no logic, so reading the array is the only way to
- * use it.
+ * entries are split into general progress, crafting, kill totals, pickups, per-enemy kills and a
+ * trailing group of later additions. Only two entries, distance travelled and money collected, are
+ * floats; every other entry is an integer. GAMESTAT_INFO is the whole list, GetStats returns the
+ * entries of one group and GetGroup tells which group a position in the list belongs to.
  */
+using System;
 using Paris.Engine;
 
 namespace Paris.Game.Data
 {
 	/// <summary>
-	/// Static and stateless; readonly guards only the field, so the array's elements can still be
-	/// replaced by any code that holds the array.
+	/// Static and stateless; readonly guards only the field, so the elements of GAMESTAT_INFO can
+	/// still be replaced by any code that holds the array. The private group arrays supply the
+	/// entries once and fix where each group starts and ends.
 	/// </summary>
 	public static class GameStats
 	{
 		/// <summary>
-		/// An entry's position in this array is its index, and the trailing numbers mark it from 0
-		/// to 148. Entry 39, money collected, has no number, and it sits with materials picked up
-		/// in the kill group although neither counts kills. The 22 entries of the last group carry
-		/// no numbers and occupy 149 to 170, so there are 171 entries in total. Inserting or
-		/// removing an entry in the middle shifts every later index and makes the trailing numbers
-		/// wrong, so add new stats at the end to keep earlier positions stable.
-		/// </summary>
-		public static readonly StatInfo[] GAMESTAT_INFO = new StatInfo[]
-		{
-            //General Stats
+		/// The groups of entries, in the order they follow each other in GAMESTAT_INFO. The values
+		/// index GROUPS, so both must list the groups in the same order.
+		/// </summary>
+		public enum Group
+		{
+			General,
+			Craft,
+			KillTotals,
+			Pickups,
+			EnemyKills,
+			Later
+		}
+
+		/// <summary>
+		/// General progress, including the boss and miniboss kills.
+		/// </summary>
+		private static readonly StatInfo[] GENERAL_STATS = new StatInfo[]
+		{
 			new StatInfo( "STAT_NB_DEATH", StatType.Int ), //0
 			new StatInfo( "STAT_HOSTAGES_SAVED", StatType.Int ), //1
 			new StatInfo( "STAT_NB_BOSS_KILL", StatType.Int ), //2
@@ -50,8 +60,13 @@
 			new StatInfo( "STAT_MUNSTERLANDER_BOSS_KILL", StatType.Int ), //21
 			new StatInfo( "STAT_WARDROID_MINIBOSS_KILL", StatType.Int ), //22
 			new StatInfo( "STAT_WARDROID_BOSS_KILL", StatType.Int ), //23
-
-            //Craft Stats
+		};
+
+		/// <summary>
+		/// Everything the player crafts.
+		/// </summary>
+		private static readonly StatInfo[] CRAFT_STATS = new StatInfo[]
+		{
 			new StatInfo( "STAT_NB_MAGNUM_PARTS_CRAFTED", StatType.Int ), //24
 			new StatInfo( "STAT_NB_ELEMENTAL_PARTS_CRAFTED", StatType.Int ), //25
 			new StatInfo( "STAT_NB_KNIVES_CRAFTED", StatType.Int ), //26
@@ -64,12 +79,31 @@
 			new StatInfo( "STAT_NB_SMG_PARTS_CRAFTED", StatType.Int ), //33
 			new StatInfo( "STAT_NB_MACHINEGUN_PARTS_CRAFTED", StatType.Int ), //34
 			new StatInfo( "STAT_NB_AMMUNITION_CRAFTED", StatType.Int ), //35
-
-            //Kill Stats
+		};
+
+		/// <summary>
+		/// Overall kill counts, not tied to one kind of enemy.
+		/// </summary>
+		private static readonly StatInfo[] KILL_TOTAL_STATS = new StatInfo[]
+		{
 			new StatInfo( "STAT_ENEMY_KILL", StatType.Int ), //36
             new StatInfo( "STAT_ANIMAL_KILL", StatType.Int ), //37
+		};
+
+		/// <summary>
+		/// Things collected. They sit between the kill entries in the list but count no kills.
+		/// </summary>
+		private static readonly StatInfo[] PICKUP_STATS = new StatInfo[]
+		{
 			new StatInfo( "STAT_MATERIALS_PICKED_UP", StatType.Int ), //38
             new StatInfo( "STAT_MONEY_COLLECTED", StatType.Float ),
+		};
+
+		/// <summary>
+		/// Kills per kind of enemy, one entry each.
+		/// </summary>
+		private static readonly StatInfo[] ENEMY_KILL_STATS = new StatInfo[]
+		{
             new StatInfo("STAT_ABDUCTOR_KILLS", StatType.Int), //40
             new StatInfo("STAT_AUTOCARRIER_KILLS", StatType.Int), //41
             new StatInfo("STAT_BABYBOAR_KILLS", StatType.Int), //42
@@ -179,8 +213,13 @@
             new StatInfo("STAT_AUTOCARRIERCRYO_KILLS", StatType.Int), //146
             new StatInfo("STAT_AUTOCARRIERELECTRIC_KILLS", StatType.Int), //147
             new StatInfo("STAT_AUTOCARRIERINCENDIARY_KILLS", StatType.Int), //148
-
-            //New Stats
+		};
+
+		/// <summary>
+		/// Later additions of any kind. Add new stats at the end of this group.
+		/// </summary>
+		private static readonly StatInfo[] LATER_STATS = new StatInfo[]
+		{
 			new StatInfo( "STAT_BANNERSCRAFTED", StatType.Int ),
             new StatInfo("STAT_ORNAMENTSCRAFTED", StatType.Int),
             new StatInfo("STAT_VKLIBERATION", StatType.Int),
@@ -204,5 +243,89 @@
             new StatInfo("STAT_DEFUSEKILLS", StatType.Int),
             new StatInfo("STAT_STASHES", StatType.Int)
 		};
+
+		/// <summary>
+		/// The group arrays, in the order of the Group values. Static fields are initialised from
+		/// top to bottom, so this must stay below the group arrays and above GAMESTAT_INFO.
+		/// </summary>
+		private static readonly StatInfo[][] GROUPS = new StatInfo[][]
+		{
+			GENERAL_STATS,
+			CRAFT_STATS,
+			KILL_TOTAL_STATS,
+			PICKUP_STATS,
+			ENEMY_KILL_STATS,
+			LATER_STATS
+		};
+
+		/// <summary>
+		/// All groups joined end to end. An entry's position in this array is its index, and the
+		/// trailing numbers above mark it from 0 to 148. Entry 39, money collected, has no number.
+		/// The 22 entries of the last group carry no numbers and occupy 149 to 170, so there are
+		/// 171 entries in total. Inserting or removing an entry in the middle shifts every later
+		/// index and makes the trailing numbers wrong, so add new stats at the end of LATER_STATS
+		/// to keep earlier positions stable.
+		/// </summary>
+		public static readonly StatInfo[] GAMESTAT_INFO = JoinGroups();
+
+		/// <summary>
+		/// Returns the entries of one group in list order. Every call makes a new array, so the
+		/// caller may change it freely, but should keep it rather than ask again every frame.
+		/// </summary>
+		public static StatInfo[] GetStats( Group group )
+		{
+			int position = (int)group;
+			if( position < 0 || position >= GROUPS.Length )
+			{
+				throw new ArgumentOutOfRangeException( "group" );
+			}
+
+			int first = 0;
+			for( int i = 0; i < position; i++ )
+			{
+				first += GROUPS[i].Length;
+			}
+
+			StatInfo[] stats = new StatInfo[GROUPS[position].Length];
+			Array.Copy( GAMESTAT_INFO, first, stats, 0, stats.Length );
+			return stats;
+		}
+
+		/// <summary>
+		/// Returns the group that the entry at the given position in GAMESTAT_INFO belongs to.
+		/// </summary>
+		public static Group GetGroup( int index )
+		{
+			if( index < 0 || index >= GAMESTAT_INFO.Length )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+
+			int position = 0;
+			while( index >= GROUPS[position].Length )
+			{
+				index -= GROUPS[position].Length;
+				position++;
+			}
+			return (Group)position;
+		}
+
+		private static StatInfo[] JoinGroups()
+		{
+			int count = 0;
+			foreach( StatInfo[] stats in GROUPS )
+			{
+				count += stats.Length;
+			}
+
+			StatInfo[] all = new StatInfo[count];
+			int next = 0;
+			foreach( StatInfo[] stats in GROUPS )
+			{
+				stats.CopyTo( all, next );
+				next += stats.Length;
+			}
+			return all;
+		}
 	}
 }
